File and user server addresses are built by plain concatenation, so a server value without a trailing slash runs straight into the file name, and "cmd=" can land directly behind a path. An empty user server value is used as it is, although an empty file server value switches to the backup. Addresses should come out with exactly the separator they need, both servers should follow the same fallback rule, and addresses that are right today must stay the same. Download code also needs GetFileAddressCandidates, which returns the normal file address followed by the backup one, so it can try another server.

The need comes from how this class turns server values into addresses. GetRealFilePath takes either ServerURL.info.fileserver or StringHelper.BackUpFileServerLink and places the relative path directly behind it. That works only as long as whoever fills in the server value remembers to end it with a slash, or the path happens to start with one. Nothing in the method helps when both leave it out or when both bring it.

A concrete input shows it. With a fileserver value ending in "/files" and the path "a.png", the present method returns something ending in "/filesa.png", which names a file that probably does not exist. With the value ending in "/files/" and the path "/a.png", it returns "/files//a.png". Under the new rule both come out as "/files/a.png", and the case that already works, "/files/" with "a.png", gives the same text as before.

The user server has a similar gap. UserServerCmd formats UserServer and "cmd=" together, and its own comment says that any separator must already end UserServer. A userserver value ending in "/api" gives "/apicmd=", and one ending in "?a=1" gives "?a=1cmd=", where the parameter becomes part of the previous value. I want "/api?cmd=" and "?a=1&cmd=" instead.

The fallback rules also disagree. GetRealFilePath treats an empty or null fileserver as missing, while UserServer falls back only on null. An empty userserver string therefore comes back as an empty address, and UserServerCmd becomes just "cmd=". I see no use for an empty server address, so one small helper, ChooseServer, applies the empty-or-null rule to both.

There is a subtler fault in the same members. Both GetRealFilePath and UserServer read ServerURL once to check the field and a second time to use it. While the cached result carries an ErrorMsg, every read asks ServiceServerURL.GetServerURL again, so the two reads can see different results. If the first has a fileserver and the second has null there, the method returns the bare relative path, even though the check has just passed. Passing the field to ChooseServer reads it once, so the value checked is the value used. I also put that advice in the comment in the ServerURL getter, because the next member built on it would meet the same trap.

For the file join I considered trimming every slash from the end of the server and the start of the path and always putting one back. It is shorter, but it rewrites more than the broken cases. I prefer to look at the last character of the server and the first of the path: when both are slashes, one is dropped; when one side already brings the separator, the parts are joined as they are; only when neither does is a slash inserted. That keeps addresses that are right today identical.

Some shapes must not receive a slash at all. If the server value already contains a "?", the path is probably a parameter value, and a slash would change what is requested, so the old concatenation stays. The same holds when the path itself starts with "?", since a page name followed by "?id=5" is complete as it stands. A backslash at the join suggests a share path, and that too is left alone. When the path is empty or null the result is still the bare server value, as it is now.

For "cmd=" the rule has to be just as careful, because the receiving service may rest on the exact text. An address that ends in a slash, "?", "&" or "=" is followed directly by "cmd=", as today. This matters for the built-in backup address, which ends in "?command=": it still yields "?command=cmd=". I would not turn that into a separate parameter, since the service probably expects it. Only an address with none of those endings gets a character added, "&" if it already has a "?" and "?" otherwise.

The larger addition is for downloads. Today the backup link is chosen only when fileserver is empty or null. A configured file server that does not answer still wins, and a caller has no way to learn the alternative. This class should not probe servers, but it can say which addresses are worth trying and in which order. GetFileAddressCandidates returns the normal address first and the one on the backup link second.

That list has two special cases. An input that StringHelper.IsStringUrl accepts is already complete and not tied to our servers, so it comes back alone. And when fileserver is empty, the normal address is itself the backup one, so the second entry would repeat the first; I leave duplicates out, because trying the same address twice only delays the failure. The first entry comes from GetRealFilePath, so it follows the same path as GetFileAddress and the two cannot drift apart in how they join.

I considered changing GetFileAddress to return several addresses, but it returns a single string and the upgrade code assigns the result for model.xzdz to its _url. That has to keep compiling and keep working, so the list is a separate public member and the signature of GetFileAddress stays. The upgrade code gains the corrected separator without any change. Moving it over to the candidate list is a decision for that code.

I leave MainServerURL alone. It joins two values from the config, and if neither brings a separator I cannot tell whether a slash or a "?" is meant. The upgrade code also passes it on when it records the platform activity, so its text should not shift. I only make the file's opening comment say that those two values are joined as they stand.

One risk remains as it is. The members still go through ServerURL.info, and whether a failed lookup fills info depends on ServiceServerURL.GetServerURL, which has to be checked separately. The backup link is now also read when it is not needed, to hand it to ChooseServer; it is probably a plain value, so that costs nothing. The import of System.Collections.Generic is needed only for the list.

Tests should pin the file join for all four combinations of slash and no slash, plus a server value with a query string, a path starting with "?", a backslash and an empty path. For the user server they should check null and empty against the backup, and UserServerCmd for endings "/api", "/", "?a=1" and "?command=". For the candidates they should cover two distinct entries in order, one entry when fileserver is empty, one entry for a complete address, and that the first entry equals what GetFileAddress gives for the same server values.

@@ -2,10 +2,12 @@
  * Holds the settings plugin's shared state in static fields: UI controls created on first use, a
  * config loaded from a file under the app directory, and the server URL collection. The address
  * members build on these two. ServerURL asks ServiceServerURL.GetServerURL again while the cached
- * value is missing or carries an ErrorMsg. GetRealFilePath, GetFileAddress and UserServer read
- * ServerURL.info and fall back to a backup link or address when a field is empty or null.
- * MainServerURL joins two values from the config.
+ * value is missing or carries an ErrorMsg. GetRealFilePath, GetFileAddress,
+ * GetFileAddressCandidates and UserServer read ServerURL.info and fall back to a backup link or
+ * address when a field is empty or null. File addresses and UserServerCmd get a separator where
+ * the joined parts lack one. MainServerURL joins two values from the config as they stand.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,10 @@
         public static readonly string SelfConfigFileName = "plconfig.cdg";
         public static readonly string ConfigFileFolder = "platform";
         private static readonly string _backUpUserServer = "http://127.0.0.1:9006/?command=";
+        /// <summary>Parameter that UserServerCmd puts behind the user server address.</summary>
+        private static readonly string _userServerCmdName = "cmd=";
+        /// <summary>Last characters of an address that a parameter can follow directly.</summary>
+        private static readonly string _parameterReadyEndings = "/?&=";
         private static UserControlMain _userControlMain;
         private static UserControlSetting _userControlSetting;
         /// <summary>
@@ -71,7 +77,8 @@
             {
                 // A cached result with an ErrorMsg counts as no result, so every read after a
                 // failed lookup requests again; a result without error is kept for the life of the
-                // process.
+                // process. Code that checks a field and then uses it should therefore read it
+                // once, because two reads can see two different results.
                 if (_serverURL == null || !string.IsNullOrEmpty(_serverURL.ErrorMsg))
                 {
                     _serverURL = ServiceServerURL.GetServerURL();
@@ -82,37 +89,55 @@
         /// <summary>
         /// 获取文件绝对存放地址
         /// </summary>
+        /// <param name="strURL">Path on the file server, with or without a leading slash.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetRealFilePath(string strURL)
         {
-            // An empty or null fileserver picks the backup link. Either prefix is joined by plain
-            // concatenation with no separator added: a fileserver value ending in a slash plus
-            // "a.png" gives that value followed directly by "a.png".
-            if (string.IsNullOrEmpty(ServerURL.info.fileserver))
-            {
-                //使用备用
-                strURL = StringHelper.BackUpFileServerLink + strURL;
+            // An empty or null fileserver picks the backup link. The path follows either one with
+            // a slash between them: a value ending in "/files" plus "a.png" ends in "/files/a.png".
+            string strServer = ChooseServer(ServerURL.info.fileserver, StringHelper.BackUpFileServerLink);
+            return JoinFileAddress(strServer, strURL);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetFileAddress(string strURL)
+        {
+            // Anything StringHelper.IsStringUrl accepts is returned unchanged; anything else is
+            // treated as relative and gets a server prefix. GetFileAddressCandidates follows the
+            // same rule for its first entry.
+            if (StringHelper.IsStringUrl(strURL))
+            {
+                return strURL;
             }
             else
             {
-                //绝对路径，直接拼接URL地址
-                strURL = ServerURL.info.fileserver + strURL;
-            }
-            return strURL;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetFileAddress(string strURL)
-        {
-            // Anything StringHelper.IsStringUrl accepts is returned unchanged; anything else is
-            // treated as relative and gets a server prefix.
+                return GetRealFilePath(strURL);
+            }
+        }
+
+        /// <summary>
+        /// Addresses to try for a file, in order: the one GetFileAddress gives, then the one on the
+        /// backup link for when the first server does not answer.
+        /// </summary>
+        /// <param name="strURL">Complete address, or path on the file server.</param>
+        /// <returns>One or two addresses, without duplicates.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetFileAddressCandidates(string strURL)
+        {
+            List<string> lstAddress = new List<string>();
+            // A complete address is not tied to the file server, so the backup has no part in it.
             if (StringHelper.IsStringUrl(strURL))
             {
-                return strURL;
-            }
-            else
-            {
-                return GetRealFilePath(strURL);
-            }
+                lstAddress.Add(strURL);
+                return lstAddress;
+            }
+            lstAddress.Add(GetRealFilePath(strURL));
+            // Without a configured fileserver the first entry already is the backup address.
+            string strBackUp = JoinFileAddress(StringHelper.BackUpFileServerLink, strURL);
+            if (!lstAddress.Contains(strBackUp))
+            {
+                lstAddress.Add(strBackUp);
+            }
+            return lstAddress;
         }
 
         [Description("用户数据服务地址")]
@@ -121,16 +146,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Only null falls back to the backup address; an empty userserver string is
-                // returned as is, unlike the empty check on fileserver.
-                if (ServerURL.info.userserver != null)
-                {
-                    return ServerURL.info.userserver;
-                }
-                else
-                {
-                    return _backUpUserServer;
-                }
+                // An empty or null userserver falls back to the backup address, the same rule as
+                // for fileserver.
+                return ChooseServer(ServerURL.info.userserver, _backUpUserServer);
             }
         }
         [Description("用户数据服务cmd地址")]
@@ -139,10 +157,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // "cmd=" is appended directly, so any separator before it must already end
-                // UserServer.
-                string strURL = string.Format("{0}{1}", UserServer, "cmd=");
-                return strURL;
+                // "cmd=" directly follows a UserServer that ends ready for a parameter; any other
+                // gets the missing "?" or "&" first.
+                return JoinParameter(UserServer, _userServerCmdName);
             }
         }
 
@@ -185,6 +202,57 @@
             }
         }
 
+        /// <summary>
+        /// The configured server value, or the backup when that value is empty or null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ChooseServer(string strServer, string strBackUp)
+        {
+            return string.IsNullOrEmpty(strServer) ? strBackUp : strServer;
+        }
+
+        /// <summary>
+        /// Puts a path behind a file server address with one slash between them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinFileAddress(string strServer, string strPath)
+        {
+            // An empty part needs no separator, and behind a query string the path is a parameter
+            // value that a slash would change.
+            if (string.IsNullOrEmpty(strServer) || string.IsNullOrEmpty(strPath) || strServer.IndexOf('?') >= 0)
+            {
+                return strServer + strPath;
+            }
+            char last = strServer[strServer.Length - 1];
+            char first = strPath[0];
+            if (last == '/' && first == '/')
+            {
+                return strServer + strPath.Substring(1);
+            }
+            // The separator is already there, or the path opens a query string of its own.
+            if (last == '/' || first == '/' || last == '\\' || first == '\\' || first == '?')
+            {
+                return strServer + strPath;
+            }
+            return strServer + "/" + strPath;
+        }
+
+        /// <summary>
+        /// Puts a parameter behind a non-empty address, adding "?" or "&amp;" only where the
+        /// address does not already end ready for one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinParameter(string strAddress, string strParameter)
+        {
+            char last = strAddress[strAddress.Length - 1];
+            if (_parameterReadyEndings.IndexOf(last) >= 0)
+            {
+                return strAddress + strParameter;
+            }
+            string strSeparator = strAddress.IndexOf('?') >= 0 ? "&" : "?";
+            return strAddress + strSeparator + strParameter;
+        }
+
         public static bool IsLoadDownloadAccFirst
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
